Once the report form has been filled, the report can only be looked at on screen. The report object each set method builds is held only by a local variable and the viewer, so the program itself has no way to save what the form shows. This matters for archiving and automated runs. The form should be able to write the report it is showing to a file chosen by the caller. The format should follow the file's extension, covering PDF, Excel, Word and RTF. An unsupported extension, or a request before any report has been set, should fail with a clear error.

Each of the four set methods (transmitter, graph, summary and alarm) follows the same pattern. It creates a typed report, sets the caption and the ReportTitle formula, writes the remaining formula values and binds the DataTable. Then it assigns the report to crvReportViewer.ReportSource and subscribes a delegate to Disposed that disposes the report. The report object lives only in the local olanMyReport. After the method returns, the only references to it are the viewer and that closure. The form has no handle on it, so nothing in the form can act on the report again.

That gap is why saving is not possible. Everything that makes the printed output correct happens inside the set methods: the "00" and "0.0" formatting, the N/A substitution for missing second-input values, the doubled quotes in descriptions, and the subreport binding for the summary. A caller that wants the same document as a file would have to repeat all of that on a fresh report object. That would duplicate this file's job and drift from it. The right owner of "save what is shown" is the form that built it.

So the form keeps a reference to the report it is showing. I add a private ReportDocument field and assign it in each set method, right after the report is handed to the viewer. ReportDocument is the common base of the typed report classes. It lives in CrystalDecisions.CrystalReports.Engine, which the file already imports, so one field covers all four report kinds without caring which one is current.

The new public method takes a file name and picks the export format from its extension. The mapping is .pdf to PortableDocFormat, .xls to Excel, .doc to WordForWindows and .rtf to RichText. It then calls ExportToDisk on the stored report. ExportFormatType comes from CrystalDecisions.Shared, which is also already imported. Path.GetExtension needs System.IO, so that import is added.

I considered passing the ExportFormatType in directly instead of deriving it from the name. Deriving it has two advantages. It keeps callers from pairing a format with a mismatched extension, and it matches how a save dialog hands back a file name. A caller that wants a particular format just picks the matching extension. I also considered exporting inside each set method. That would force a file on every viewer opening, which is the opposite of an option.

The extension is lower-cased with ToLowerInvariant, so "Week.PDF" and "week.pdf" behave the same. Path.GetExtension returns an empty string for a name without an extension and null for a null name. I concatenate with "" the same way the graph method already does for descriptions. Both cases then fall through to the default branch and raise an ArgumentException naming the file. A name like "report.txt" is refused the same way rather than silently written as something else.

Calling the method before any set method leaves the field null. That is a misuse of the form's contract, so it throws an InvalidOperationException with a plain message instead of a null reference deep in the export. The file is then never touched.

Here are two examples. Suppose the transmitter report is showing for a file titled "Site A" and a caller asks for "C:\out\site.PDF". Today there is nothing to call, and the only output is what the viewer renders. With the change, the extension resolves to ".pdf" and the report is written as PDF. The file carries the same "Transmitter Report - Site A" title, the "07"-style transmitter number and any "N/A" second-input values that are on screen, because it is the very same object. A request for "C:\out\site.txt" on the same form raises an ArgumentException, and nothing is written.

Lifetime stays as it is. The Disposed delegate still disposes the report when the form goes. The field is only a second reference, so an export after the form is disposed would fail inside the report engine. That is acceptable, because a disposed form is not something callers keep using. If a caller calls a set method twice, the field points at the newer report, which is also what the viewer shows. The older report is still disposed with the form by its own delegate, as now.

Nothing existing changes behaviour. Captions, formula texts, data sources and viewer assignment are untouched, and the four set method signatures keep their shapes. The lambdas in the main form that call them still compile and produce the same reports. The new method is purely additive.

A test should take the frmReport child from the main form, the way the program tests already locate it. It should export to a temporary ".pdf" path and check that a non-empty file appears. A second test should check that a ".txt" name raises ArgumentException and leaves no file. A third should check that a freshly constructed frmReport with no set method called raises InvalidOperationException. An upper-case extension case would pin down the case-insensitive matching.

I leave the header comment alone because it stays true. A caller still constructs the form and calls one set method before showing it. The doc comment on the new method states the accepted extensions and both error cases, so the contract is documented where it is used.

@@ -15,10 +15,15 @@
 using System.Windows.Forms;
 using AS300Analysis;
 using System.Drawing.Imaging;
+using System.IO;
 namespace AS300Analysis
 {
     public partial class frmReport : Form
     {
+        // The report handed to the viewer by the last set method; null until one has been called.
+        // It is still disposed through the Disposed delegate, this is only a second reference.
+        private ReportDocument shownReport;
+
         public frmReport()
         {
             InitializeComponent();
@@ -65,6 +70,7 @@
             // the same for every row.
             olanMyReport.SetDataSource(transmitterReadings);
             crvReportViewer.ReportSource = olanMyReport;
+            shownReport = olanMyReport;
             // The viewer only references the report while displaying it, so the report is disposed
             // when the form is, not at the end of this method.
             this.Disposed += delegate { olanMyReport.Dispose(); };
@@ -115,6 +121,7 @@
             // tableChart supplies the rows the graph report plots and lists.
             olanMyReport.SetDataSource(tableChart);
             crvReportViewer.ReportSource = olanMyReport;
+            shownReport = olanMyReport;
             this.Disposed += delegate { olanMyReport.Dispose(); };
         }
 
@@ -132,6 +139,7 @@
             olanMyReport.SetDataSource(transmitters);
             olanMyReport.Subreports[0].SetDataSource(alarmData);
             crvReportViewer.ReportSource = olanMyReport;
+            shownReport = olanMyReport;
             this.Disposed += delegate { olanMyReport.Dispose(); };
         }
 
@@ -146,7 +154,41 @@
             olanMyReport.DataDefinition.FormulaFields["ReportTitle"].Text = "\"" + reportTitle + "\"";
             olanMyReport.SetDataSource(alarmData);
             crvReportViewer.ReportSource = olanMyReport;
+            shownReport = olanMyReport;
             this.Disposed += delegate { olanMyReport.Dispose(); };
+        }
+
+        /// <summary>
+        /// Writes the report currently shown to fileName, with the same title, formula values and
+        /// data as on screen. The format follows the file extension: .pdf, .xls, .doc or .rtf, in
+        /// any letter case. Any other extension is refused with an ArgumentException, and calling
+        /// this before one of the set methods throws an InvalidOperationException.
+        /// </summary>
+        public void exportReport(String fileName)
+        {
+            if (shownReport == null)
+                throw new InvalidOperationException("No report has been set on this form.");
+
+            ExportFormatType format;
+            switch ((Path.GetExtension(fileName) + "").ToLowerInvariant())
+            {
+                case ".pdf":
+                    format = ExportFormatType.PortableDocFormat;
+                    break;
+                case ".xls":
+                    format = ExportFormatType.Excel;
+                    break;
+                case ".doc":
+                    format = ExportFormatType.WordForWindows;
+                    break;
+                case ".rtf":
+                    format = ExportFormatType.RichText;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported export file type: " + fileName, "fileName");
+            }
+
+            shownReport.ExportToDisk(format, fileName);
         }
     }
 }
